The control writes its input name into the parent form's title in two separate places, one for fixed names on the shared Spare 1-3 inputs and one for names held in global objects. Each has its own copy of the title format and of the handling for a failed write. Keep that rule in one place so the two cannot drift apart. Titles must read exactly as they do today.

The title of the parent form is built twice. The branch for the shared Spare 1-3 controls formats OriginalTitle and _fixedName with "{0} : {1}" and assigns the result to ParentForm.Text inside a try with an empty catch. The code that handles a global name object does the same with gObj.NameString. Only the name differs. The explanation of why failures are swallowed, namely that ParentForm is null until the control is placed on a form, stands next to the second copy only, so someone reading the first sees a bare empty catch with no reason given.

I want one private method, ApplyInputTitle, that takes the name as a string and owns the format, the try and the explanation. Each place then only says which name it wants shown. I considered passing the GlobalObjNameString itself and falling back to the fixed name when it is null, but that would push the choice between the two modes into the title code, when the branches already make that choice. A plain string keeps the method ignorant of where the name comes from.

The DisableEventsFlag lines stay around the global-name call and do not move into the new method. The fixed-name branch does not touch the flag around its title write today, and setting it there, then clearing it, would be a new side effect. I also leave the catch as broad as it is. Replacing it with a null test on ParentForm would look tidier, but it would let other failures from the title write escape, and this work is not meant to alter that.

With an OriginalTitle of "Input" and a _fixedName of "Spare 1", the present lines give "Input : Spare 1", and the new call gives the same text. With a NameString of "Lobby" both give "Input : Lobby". An empty name still yields "Input : " with nothing after the separator. If ParentForm is null, the assignment throws inside the try in either version, the exception is dropped, and the global-name path still goes on to reset DisableEventsFlag to false.

One detail does shift: gObj.NameString is now read as an argument, before the try is entered, where today it is read inside it. That matters only if the getter itself can throw, in which case the flag would also stay set. It is probably a simple property read, but it is worth checking. A test should pin the title text for a fixed name and for a global name, and should confirm that updating the control without a parent form raises nothing from the title write and leaves DisableEventsFlag false after a global name is applied.

@@ -155,13 +155,7 @@
       else
       {
         // Shared controls for the Spare 1-3 inputs
-        try
-        {
-          // Set title from the fixed name
-          ParentForm.Text = string.Format( "{0} : {1}", OriginalTitle, _fixedName );
-        }
-        catch
-        { }
+        ApplyInputTitle( _fixedName );
       }
       
       // Forced, so the slider shows the live preset value on each update even if its editor has
@@ -187,17 +181,29 @@
       // No events back to document
       DisableEventsFlag = true;
 
+      // Set title from global objects
+      ApplyInputTitle( gObj.NameString );
+
+      DisableEventsFlag = false;
+    }
+
+    //------------------------------------------------------------------------
+    // ApplyInputTitle
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the input name after the original title of the parent form.
+    /// </summary>
+    /// <param name="inputName">Identifying name of the input.</param>
+    private void ApplyInputTitle( string inputName )
+    {
       // Any failure while setting the title is ignored and the title keeps its old text.
       // ParentForm is null until the control is placed on a form.
       try
       {
-        // Set title from global objects
-        ParentForm.Text = string.Format( "{0} : {1}", OriginalTitle, gObj.NameString );
+        ParentForm.Text = string.Format( "{0} : {1}", OriginalTitle, inputName );
       }
       catch
       { }
-
-      DisableEventsFlag = false;
     }
 
     //------------------------------------------------------------------------
